Paystub PDFs can only be requested one payroll at a time, so anyone wanting an employee's stubs for several pay periods has to write their own loop. Let the employee service fetch several payrolls in one call, with each payroll's outcome kept separately identifiable.

PaystubPdf takes one employee id and one payroll id and returns a single HttpResult of FileData. For a year-end bundle or a mortgage application, a screen has to repeat that call, decide what to do when one stub fails, and remember which file belongs to which payroll. That bookkeeping belongs beside the call it repeats, so I want a PaystubPdfs member that accepts a sequence of payroll ids.

EmployeeService implements this interface, so a bodiless member would stop it compiling until it gained the method too. A batch endpoint would need server support, which I have no reason to assume. A default body built on PaystubPdf needs neither: it uses the same request the single call already makes, and the existing signature stays as it is. The one consequence is that callers reach the new member through IEmployeeService, not through a variable typed as the class, unless the class later supplies its own version.

I return a dictionary from payroll id to the whole HttpResult instead of a bare list of files. With ids "p1" and "p2", today a caller makes two calls and pairs the answers by hand; with the new member one call gives entries under "p1" and "p2". If the result for "p1" reports a failure, it stays under that key and "p2" is still requested. Given "p1", "p1", "p2", the repeated id is skipped, so there are two requests and two entries. The calls run one after another, which is slower than firing them together but avoids a burst of PDF requests for a long list.

An empty sequence gives an empty dictionary and no request. An exception thrown by PaystubPdf itself still propagates and ends the batch, and a null id in the sequence throws from the dictionary lookup; I leave both alone, since hiding them would lose information. A test with a stub implementation should pin down the keys, the single request for a repeated id, and the continuation after a failed result. The summary at the top mentions only a paystub PDF, so it should cover several payrolls as well.

@@ -1,7 +1,7 @@
 /*
  * Declares the employee calls: add, sync, lookups by id, by check id or by code, filtered listing,
- * update, paystubs, paystub PDF and code regeneration. Endpoints holds two path styles: fixed
- * "Employee/<action>" constants and per-business paths built from ids.
+ * update, paystubs, paystub PDF for one or several payrolls, and code regeneration. Endpoints holds
+ * two path styles: fixed "Employee/<action>" constants and per-business paths built from ids.
  */
 using PRIVETEC.Shared.DTOs.Check.Paystub;
 using PRIVETEC.Shared.DTOs.Garridex.Payroll.Employee;
@@ -29,6 +29,22 @@
     /// PDF can be passed straight to it.
     /// </summary>
     Task<HttpResult<FileData>> PaystubPdf(Guid? employeePId, string payrollId);
+    /// <summary>
+    /// Calls PaystubPdf for each payroll in turn and keys the results by payroll id. A repeated id
+    /// is fetched once, and a failed result is kept under its id without stopping the rest.
+    /// </summary>
+    async Task<Dictionary<string, HttpResult<FileData>>> PaystubPdfs(Guid? employeePId, IEnumerable<string> payrollIds)
+    {
+        var results = new Dictionary<string, HttpResult<FileData>>();
+
+        foreach (var payrollId in payrollIds)
+        {
+            if (!results.ContainsKey(payrollId))
+                results[payrollId] = await PaystubPdf(employeePId, payrollId);
+        }
+
+        return results;
+    }
     /// <summary>
     /// Takes the business and employee ids beside the request; CODE(Guid?, Guid?) below builds a
     /// path from exactly these two values.
